Slot218TetrisAnimator repeats the same steps for the egg entries in DrawableIcons. Entries that take their icon from the icon model are assembled field by field in several places, and the growing step appends an egg and then works out its index separately. Breaking an egg goes through a single-purpose replace method whose returned index is stored under the name "position". Each kind of step should be written once, so that a change to how an egg is drawn cannot be missed somewhere. Public methods, drawn icons, positions, entry order and animation events must all stay exactly as they are.

The egg board is a list of IconsInfo entries in _gameField.DrawableIcons, and each entry carries an Icon, an Id and a Position. The existing CreateIconInfo fills those three fields for a cell given as reel and line. SetOnPosition does not use it: it writes out the same initializer with animated set to false and the position taken from PositionOnReel(egg.Column, egg.StartLine). That is precisely what CreateIconInfo would return for the same column, line and id, so this copy has no reason to exist.

ReplaceIconAtIndex holds another copy of the initializer. It cannot call CreateIconInfo today, because the helper insists on a reel and a line, while the method already has a finished pixel position in icon.Position. The signature of the helper is therefore the cause of this duplicate. Converting the pixel position back to a cell only to satisfy the helper would be wasteful, and it would round the position, which the method currently copies untouched.

The cleanest cut is to let CreateIconInfo take the position itself, together with the icon id and the animated flag. The replace path can then pass icon.Position and icon.Id directly. Code that starts from a cell still needs the conversion through PositionOnReel, and every one of those places also appends the result to the list. So I put the conversion and the append together in one small private method, AddIcon, which takes reel, line, iconId and animated.

AddIcon returns the index of the entry it has just appended, because GrowEggsAsync needs that number. Today the else branch there adds the entry and then records _gameField.DrawableIcons.Count - 1 as a second step. With the index returned by the append, both branches reduce to one expression: use the index that was found, or the one that AddIcon gives back. The recorded values and their order in indexes do not change.

Take a board with three entries and a growing egg on an empty cell. Under the present lines GetIconIndexOnPosition gives -1, the else branch appends an animated entry, Count becomes 4 and 3 is recorded. Under the new lines the condition index >= 0 is false, AddIcon appends the same animated entry and returns 4 - 1, so 3 is recorded again. If the egg is already drawn at index 1, both forms record 1 and append nothing.

I considered letting AddIcon look for an existing entry first, which would move the whole decision out of GrowEggsAsync. That would be wrong for SetOnPosition, whose summary says that it appends without checking whether another entry already sits on the cell. Two eggs given for one cell produce two entries there today, and they must still do so. The lookup therefore stays in the growing loop, and the summary on AddIcon states that it makes no such check.

PutStaticIconsOnPositions reads initialIcons[reel][line] twice, once for the AllEggsIconIds test and once for the append, and it uses a negated condition with continue to skip a single statement. I read the id into a local and append inside a positive condition. For an accepted id at reel 1, line 2, both versions append a static entry at PositionOnReel(1, 2). An id that AllEggsIconIds does not contain adds nothing in either version.

The breaking path has a different kind of excess. AnimateAndRemoveAsync calls ReplaceIconAtPosition, which finds the index, calls ReplaceIconAtIndex and hands the index back. The caller stores that result in a variable called position, although the surrounding code uses that word for pixel coordinates, and then passes it to RemoveAt. Its parameter reel is handed on as the line argument of ReplaceIconAtPosition, which is misleading as well. Doing the lookup and the replacement directly in AnimateAndRemoveAsync, with the names line and index, makes plain which entry is swapped and later removed.

That leaves ReplaceIconAtPosition without a purpose, so it goes. It is private, and the breaking path is the place that depends on its return value. Renaming the parameter of AnimateAndRemoveAsync is equally safe, since that method is private too; a caller using the named argument would be affected, but it could only be inside this class, and the calls there are probably positional.

The missing-egg case needs care, because the summary of AnimateAndRemoveAsync says that a missing egg gives index -1. Today -1 reaches ReplaceIconAtIndex, which reads _gameField.DrawableIcons[index] before anything is animated. The new sequence passes the same -1 to the same first read, so a failure still occurs at that point and before the break event is posted. I do not add a guard, because silently skipping the egg would be a change of behaviour that belongs to a separate decision.

There is one small difference in evaluation order. CreateIconInfo currently asks _iconModel for the icon before it computes the position, whereas AddIcon computes the position first and passes it in. PositionOnReel is plain arithmetic on the symbol size and the cell, so the order does not affect the stored entry. Code that moves an entry while keeping its current Icon object is probably best left outside this helper, since CreateIconInfo always asks the model for an icon.

The class is registered both as itself and as ITetrisAnimator, and no public signature moves, so the registration and the slot builder are unaffected. A test should pin down the entry list: growing on an occupied cell keeps the count, growing on an empty cell raises it by one, and SetOnPosition with two eggs on one cell gives two entries. It should also check that replacing an entry preserves Id and Position exactly, and that breaking an egg removes only the entry found for its cell.

@@ -183,15 +183,9 @@
             foreach (var egg in eggs)
             {
                 var index = GetIconIndexOnPosition(egg.Column, egg.StartLine);
-                if (index >= 0)
-                {
-                    indexes.Add(index);
-                }
-                else
-                {
-                    _gameField.DrawableIcons.Add(CreateIconInfo(egg.Column, egg.StartLine, egg.IconIndex, true));
-                    indexes.Add(_gameField.DrawableIcons.Count - 1);
-                }
+                indexes.Add(index >= 0
+                    ? index
+                    : AddIcon(egg.Column, egg.StartLine, egg.IconIndex, true));
             }
 
             // The grow and reset events are posted once per distinct icon id, not once per egg.
@@ -338,12 +332,11 @@
             {
                 for (var line = 0; line < initialIcons[reel].Count; line++)
                 {
-                    if (!Slot218Constants.AllEggsIconIds.Contains(initialIcons[reel][line]))
+                    var iconId = initialIcons[reel][line];
+                    if (Slot218Constants.AllEggsIconIds.Contains(iconId))
                     {
-                        continue;
+                        AddIcon(reel, line, iconId, false);
                     }
-
-                    _gameField.DrawableIcons.Add(CreateIconInfo(reel, line, initialIcons[reel][line], false));
                 }
             }
         }
@@ -395,12 +388,7 @@
         {
             foreach (var egg in eggs)
             {
-                _gameField.DrawableIcons.Add(new IconsInfo
-                {
-                    Icon = _iconModel.Icon(egg.IconIndex, false, 0),
-                    Id = egg.IconIndex,
-                    Position = PositionOnReel(egg.Column, egg.StartLine)
-                });
+                AddIcon(egg.Column, egg.StartLine, egg.IconIndex, false);
             }
         }
 
@@ -475,12 +463,26 @@
             await soundTask;
         }
 
-        private IconsInfo CreateIconInfo(int reel, int line, int iconId, bool animated)
+        /// <summary>
+        /// Appends an icon at the given cell and returns the index of the new entry. It does not
+        /// check whether another entry already sits on that cell.
+        /// </summary>
+        private int AddIcon(int reel, int line, int iconId, bool animated)
+        {
+            _gameField.DrawableIcons.Add(CreateIconInfo(PositionOnReel(reel, line), iconId, animated));
+            return _gameField.DrawableIcons.Count - 1;
+        }
+
+        /// <summary>
+        /// Builds an entry at a pixel position, with its animated or static icon taken from the
+        /// icon model.
+        /// </summary>
+        private IconsInfo CreateIconInfo(Vector2D position, int iconId, bool animated)
             => new IconsInfo
             {
                 Icon = _iconModel.Icon(iconId, animated, 0),
                 Id = iconId,
-                Position = PositionOnReel(reel, line)
+                Position = position
             };
 
         /// <summary>
@@ -517,11 +519,12 @@
         /// removal, and one more frame passes before returning. An egg must exist at the cell,
         /// because a missing one gives index -1.
         /// </summary>
-        private async Task AnimateAndRemoveAsync(int column, int reel, int iconId, string eventId)
-        {
-            var position = ReplaceIconAtPosition(column, reel, true);
+        private async Task AnimateAndRemoveAsync(int column, int line, int iconId, string eventId)
+        {
+            var index = GetIconIndexOnPosition(column, line);
+            ReplaceIconAtIndex(index, true);
             await AnimateIconAsync(iconId, eventId);
-            _gameField.DrawableIcons.RemoveAt(position);
+            _gameField.DrawableIcons.RemoveAt(index);
             await MachineEnvironment.Game.NextFrameActionPass;
 
             AnimateIcon(iconId, "default");
@@ -545,28 +548,13 @@
         }
 
         /// <summary>
-        /// Returns the index it replaced so the caller can remove that same entry afterwards.
-        /// </summary>
-        private int ReplaceIconAtPosition(int column, int line, bool animated)
-        {
-            var index = GetIconIndexOnPosition(column, line);
-            ReplaceIconAtIndex(index, animated);
-            return index;
-        }
-
-        /// <summary>
         /// IconsInfo is rebuilt with the same position and id, and only the icon object changes
         /// between its animated and static forms.
         /// </summary>
         private void ReplaceIconAtIndex(int index, bool animated)
         {
             var icon = _gameField.DrawableIcons[index];
-            _gameField.DrawableIcons[index] = new IconsInfo
-            {
-                Position = icon.Position,
-                Id = icon.Id,
-                Icon = _iconModel.Icon(icon.Id, animated, 0)
-            };
+            _gameField.DrawableIcons[index] = CreateIconInfo(icon.Position, icon.Id, animated);
         }
 
         /// <summary>
